When the contact list fails to load, the Often screen gets stuck. A missing reply, an unreadable reply or a reply with success set to false leaves the loading spinner spinning with no message at all. Parse errors only flash a toast, and the spinner still never goes away. The only way to try again is to leave the tab and come back.

A failed load should stop the spinner, say what went wrong, and let the user retry on the spot. Resuming the tab while a request is still running should not start a second, overlapping request. A community change that arrives during a running load should not be lost.

Today `Load` makes the progress bar visible and fires `fxUtil.DoRestfulAsync`. The only place that hides the bar again is the end of the `RunOnUiThread` delegate in the success branch, the one that binds the adapter. Every other path leaves the bar visible: a null response, empty content, `ParseResponseStr` returning null, `success` being false, or any exception. Those paths also stay silent except for the two catch blocks, which show a toast. The request is made only when `_lastComId` differs, so a failure leaves `_lastComId` unchanged and the next `OnResume` retries. That still forces the user to switch tabs to get a second attempt, and the spinner keeps turning the whole time.

A second weakness is overlapping requests. `OnResume` calls `Load` whenever `_um.CommunityId` differs from `_lastComId`. `_lastComId` is only recorded when a reply succeeds, so pausing and resuming during a slow request starts a second identical request. Each one later rebinds the list. Nothing tracks whether a load is already running.

I want one point where a load ends, running on the UI thread, that always clears the in-flight state and hides the spinner. That point takes a reason string. Null means the contacts were bound. Anything else is shown to the user in a dialog with Retry and Cancel. Retry calls `Load(_um.CommunityId)` again, and Cancel just closes the dialog. The spinner hiding then lives in one place, so I drop the hide at the end of the binding delegate and call the new end point with null instead.

A dialog fits better than a toast, or than extra widgets in the layout, because the screen has nothing else to show when the list is empty. The layout only has the list, the community name and the progress bar, and adding a retry view would mean touching resources outside this class. This activity is a tab hosted by `Home`, which creates it through `CreateTab(typeof(Often), ...)`. A dialog built on the child activity's own window token is likely to be rejected, so I build it on `this.Parent ?? this`, the same parent the class already casts to `Home` in `OnCreate` and `OnResume`.

For the in-flight state I add a `_loading` flag. It is set in `Load` just before the spinner is shown, after the version check and the empty community check. Those two early exits therefore never leave the flag set. The flag is cleared only inside the end point, which always runs through `RunOnUiThread`. Since `Load` itself is called from `OnResume`, the dialog button or the end point, all on the UI thread, the flag is only ever touched on the UI thread and needs no lock. If a load is already running, `Load` logs and returns.

That return creates a new edge case. Suppose the user's community changes while a request is running. `OnResume` would call `Load` with the new id, hit the running flag and give up. The old request would then record the old id in `_lastComId`, and the new community would not load until some later resume. To close that gap, the success path of the end point compares `_um.CommunityId` with `_lastComId`. If they differ and the id is not empty, it loads again.

For that comparison to be sound, `_lastComId` must already hold the new value when the UI delegate runs. Today the assignment sits after the `RunOnUiThread` call on the background thread, so the posted delegate could run first. I move the assignment to just before the binding delegate is posted. It still happens only after the JSON has been fully read into `items`. A `KeyNotFoundException` thrown while parsing therefore still leaves `_lastComId` untouched, and the comment about retrying on the next resume stays true.

The failure branches get plain `else` arms on the three existing conditions instead of a restructured early-return flow. That keeps the nesting recognisable. A false `success` reports "OFTEN:server refused the contact request". A null parse result reports "OFTEN:unreadable reply". A null or empty response reports RestSharp's `response.ErrorMessage` when there is one, otherwise "no reply from server", with the same "OFTEN:" prefix. The two catch blocks keep their logging and their message text. The `KeyNotFoundException` message is still shown bare, and other `SystemException`s still get the "OFTEN:" prefix, but they now go to the dialog instead of short and long toasts. That is the one change a user will notice in existing behaviour, so I update the comment above the catches to match.

Take the first example. The community id is "12", `_lastComId` is "", and the server answers with success false. Today the spinner stays visible indefinitely, nothing is shown, and `_lastComId` stays "". The next resume requests again. With the change, the end point clears `_loading`, makes the bar invisible and shows "OFTEN:server refused the contact request". Retry calls `Load("12")`, which passes the running check and tries again. `_lastComId` still stays "", so a later resume also retries.

Now the second example. The reply parses but has no `information` key. Today the user sees a short toast with the exception message, and the spinner stays visible. With the change, the same message text appears in the dialog and the spinner is hidden.

The dialog can outlive the window it was shown on. If the user leaves the tab while it is open, it should not linger or leak. So `OnPause` dismisses it and drops the reference before calling `base.OnPause()`. Nothing is lost by this. The failed load never recorded `_lastComId`, so the next `OnResume` reloads anyway. The end point also returns without a dialog when `IsFinishing` is true, and it dismisses any previous dialog before showing a new one, so repeated failures never stack.

A few remaining cases stay as they are. `DoRestfulAsync` is passed a 30500 timeout, so it probably always invokes the callback in the end. If it ever threw synchronously, `_loading` would stay set, and that is worth checking separately. The version check still throws `DoorException` before any state changes, both from `OnResume` and now from Retry or the catch-up reload. Nothing catches it there either, which matches the existing comment. The click handler is still attached only while the list has no adapter, because the binding delegate is unchanged apart from its last lines.

A test should pin down several things. Each failure branch ends with the bar invisible and `_loading` false. A second `Load` while one is in flight makes no second request. Retry issues exactly one new request. A community change during a load triggers exactly one follow-up load after success. `_lastComId` stays unchanged on every failure path. `OnPause` leaves no dialog showing.

@@ -34,6 +34,14 @@
         private string _lastComId = "";
         private ProgressBar loadingConstract;
         private UserManager _um;
+        /// <summary>
+        /// True while a contact request is in flight. Set and cleared on the UI thread only.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// The dialog that offers to retry a failed load, while it is showing.
+        /// </summary>
+        private AlertDialog _failDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,6 +74,13 @@
                 Log.Error(APP.TAG,TAG + "community id empty");
                 return;
             }
+            // One request at a time. A resume during a running load is ignored; the finished load
+            // catches up with any community change made meanwhile.
+            if(_loading) {
+                Log.Debug(APP.TAG, TAG + "load already running");
+                return;
+            }
+            _loading = true;
             if(null != loadingConstract)
                 loadingConstract.Visibility = ViewStates.Visible;
             var paramDict = new Dictionary<string,string> {{"communityId",_um.CommunityId}};
@@ -89,6 +104,10 @@
                                     var phones = item["tel_phone"];
                                     items.Add(new Tuple<string,string,int>(name,phones,Resource.Drawable.telephone));
                                 }
+                                // Recorded only after a successful reply, so a failed request
+                                // makes the next OnResume try again. It is set before the UI
+                                // delegate runs so FinishLoad can compare against it.
+                                _lastComId = communityId;
                                 RunOnUiThread(delegate() {
                                     var txt_communityname = FindViewById<TextView>(Resource.Id.txt_comName);
                                     txt_communityname.Text = communityname;
@@ -109,34 +128,76 @@
                                             }
                                         };
                                     lv_often.Adapter = new ContactAdapter(this,items);
-                                    if(null != loadingConstract)
-                                        loadingConstract.Visibility = ViewStates.Invisible;
+                                    FinishLoad(null);
                                 });
-
-                                // Recorded only after a successful reply, so a failed request
-                                // makes the next OnResume try again.
-                                _lastComId = communityId;
                             }
+                            else
+                                RunOnUiThread(() => FinishLoad("OFTEN:server refused the contact request"));
                         }
+                        else
+                            RunOnUiThread(() => FinishLoad("OFTEN:unreadable reply"));
+                    }
+                    else {
+                        string reason = (null != response && !String.IsNullOrEmpty(response.ErrorMessage)) ? response.ErrorMessage : "no reply from server";
+                        Log.Warn("OFTEN", reason);
+                        RunOnUiThread(() => FinishLoad("OFTEN:" + reason));
                     }
                 }
                 catch(KeyNotFoundException ex)
                 {
-                    // A missing JSON key shows the exception message itself as a short toast.
-                    // Other runtime failures get a longer toast with a prefix.
-                    RunOnUiThread(() => Toast.MakeText(this,ex.Message,ToastLength.Short).Show());
+                    // A missing JSON key shows the exception message itself in the retry dialog.
+                    // Other runtime failures show it with a prefix.
+                    RunOnUiThread(() => FinishLoad(ex.Message));
                     Log.Warn("OFTEN KEY NOT FOUND", ex.Message);
                 }
                 catch(SystemException ex)
                 {
-                    RunOnUiThread(() => Toast.MakeText(this,"OFTEN:"+ex.Message,ToastLength.Long).Show());
+                    RunOnUiThread(() => FinishLoad("OFTEN:"+ex.Message));
                     Log.Error("OFTEN",ex.Message);
                 }
             },"https://www.brasanex.com",30500);
         }
 
+        /// <summary>
+        /// Ends a load on the UI thread. A null reason means the contacts were bound; any other
+        /// value is shown in a dialog that offers to run the request again.
+        /// </summary>
+        private void FinishLoad(string reason)
+        {
+            _loading = false;
+            if(null != loadingConstract)
+                loadingConstract.Visibility = ViewStates.Invisible;
+            if(null == reason) {
+                // The community may have changed while the request ran; OnResume skipped it then.
+                if(null != _um && !string.IsNullOrEmpty(_um.CommunityId) && _um.CommunityId != _lastComId)
+                    Load(_um.CommunityId);
+                return;
+            }
+            if(IsFinishing)
+                return;
+            if(null != _failDialog && _failDialog.IsShowing)
+                _failDialog.Dismiss();
+            // A tab's own window token is not valid for dialogs, so build it on the host.
+            var builder = new AlertDialog.Builder(this.Parent ?? this);
+            builder.SetMessage(reason);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Retry", delegate {
+                _failDialog = null;
+                if(null != _um)
+                    Load(_um.CommunityId);
+            });
+            builder.SetNegativeButton("Cancel", delegate {
+                _failDialog = null;
+            });
+            _failDialog = builder.Show();
+        }
+
         protected override void OnPause()
         {
+            // A failed load never records _lastComId, so the next OnResume retries anyway.
+            if(null != _failDialog && _failDialog.IsShowing)
+                _failDialog.Dismiss();
+            _failDialog = null;
             base.OnPause();
         }
 
